The calculation-time misuse tests prove little about values. Every case runs with the same pair, a as the text "x" and b as 1.5, so a negative count, a count too large for the text, and a text used as the count are only checked when the literal is folded at compile time. The shared comment also explains every case as "x"*1.5, which is wrong for subtraction, power and DeflyNum. Each case should state the values that cause its error, and the same untyped texts should be shown to calculate once the values fit.

The last theory in the test class compiles a text with no numeric and no text names, so a and b stay untyped. It then calls Calc with b set to 1.5 in the numeric dictionary and a set to "x" in the text dictionary. Four texts run through it: a-b, a*b, a^b and DeflyNum(a). The comment above the body says the error appears only at Calc, and then explains it as "x"*1.5 not being able to take 1.5 as a count. That explanation fits a*b and nothing else. For a-b the error is subtracting from a text. For a^b it is raising a text to a power. For DeflyNum(a) it is a text where a number is expected. So the comment is false for three of the four cases.

The larger problem is coverage. The compile-time theory already lists every way a string multiplication can fail. A fractional count gives CannotConvertToIntException, a negative count gives CanNotMltNegStringException, a huge count gives TooBigStringException, and a text as the count gives CannotMltALotStringsException. Only the fractional case has a twin at calculation time, and that is only because 1.5 is the one value the theory ever binds. If the checks that run during calculation handled negative or oversized counts differently from the checks that run during folding, nothing here would notice. This file exists to pin down which misuse shows at compile time and which at calculation time, so that gap sits right in its job.

I want each case in the theory to name the values it runs with. The two values cannot share one type: b is a number in most cases and a text in the two-strings case. So the theory takes a and b as object, and a small helper puts a double into the numeric dictionary and anything else into the text dictionary. The existing call shows that Calc reads a from the text dictionary and b from the numeric one when each appears in only one of them. The helper builds that same shape, so the four original cases keep the values "x" and 1.5 they run with today and still expect the same exceptions.

I considered a second theory beside the old one, with separate string and double parameters for the multiplication cases. That would split one idea across two methods, and it still could not express a text count. It would also leave the wrong comment in place unless I rewrote it anyway. One theory whose rows carry their own values, with a comment that lists each cause, reads better and matches how the compile-time theory lays out its cases.

The compile step stays outside Assert.Throws, as it is now. If compiling threw, the test would fail outright instead of counting the exception as the expected one, and that is what proves the error is deferred. For the same reason the helper takes an already compiled wrapper and does not compile the text itself.

I add three rows to the theory. a*b with "x" and -2.0 should give CanNotMltNegStringException. a*b with "ab" and 1000000000.0 should give TooBigStringException. a*b with "x" and "y" should give CannotMltALotStringsException. These mirror the folded cases "\"a\"*(0-2)", "\"ab\"*1000000000" and "\"a\"*s". The numbers must be written as doubles in InlineData. A bare -2 would arrive as a boxed int, fail the double test in the helper, and then break on the cast to string. I leave out a/b. The folded "\"a\"/2" throws CannotDivStringExprException, and division of an untyped text probably behaves the same, but I would still need to check that before relying on it. The multiplication rows are the ones that depend on the value, so they are what matters here.

Here is a concrete row. Today a*b always binds b to 1.5, so the only multiplication error the theory can reach is CannotConvertToIntException. With the new rows, a*b with a as "ab" and b as 1e9 reaches the size check at calculation time. Given the folded case, that check should throw TooBigStringException. a*b with "x" and "y" puts both values in the text dictionary, so the multiplication sees two texts.

A theory made only of throwing cases cannot show that the errors come from the values and not from the texts. If a*b simply could not be calculated untyped, every row would still fail with some exception, and only a wrong type would reveal it. So I add a fact that runs the same untyped texts through the same helper with suitable values. a-b with 5 and 2 gives 3.0. a^b with 2 and 3 gives 8.0, and power on numbers already works in the file, where 4^y with y equal to 2 is 16. a*b with "x" and 3 gives "xxx", by the same rule that turns "-"*2 into "--". DeflyNum(a) with a set to 4 gives 4.0, as DeflyNum(o) with o untyped at 4 does in the functions test. Calc returns object, so Assert.Equal compares a boxed double or string against the expected value. That already holds for any.Calc returning 3.0 and "xy".

The compile-time theory keeps its cases and its exact exception types. I only extend its comment to point out that the value-dependent rows have twins at calculation time. The file header gains a sentence saying that calculation-time misuse is checked with the values that cause it, next to the same texts calculating cleanly, so the summary at the top stays true.

Nothing is loosened anywhere. Every old row runs with the same text, the same bound values and the same expected exception type. The new rows and the new fact only add checks. The helper and its bind step are private to the test class, so nothing else in the program depends on them.

@@ -1,7 +1,8 @@
 /*
  * Compiles texts with lists of numeric and text variable names. It then checks the wrapper type,
  * the literals folded at compile time, the calculated results, re-optimizing, and which misuse
- * throws at compile time versus at calculation time.
+ * throws at compile time versus at calculation time. Misuse found at calculation time is checked
+ * with the values that cause it, next to the same texts calculating cleanly with fitting values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 	}
 
 	static readonly string[] None = new string[0];
+
+	// Puts a number value into the numeric dictionary and any other value into the text one.
+	static void Bind(string name, object value, Dictionary<string, double> n, Dictionary<string, string> s)
+	{
+		if (value is double)
+			n[name] = (double)value;
+		else
+			s[name] = (string)value;
+	}
+
+	// Calculates an already compiled wrapper with a and b bound by their value types.
+	static object CalcWith(OptExprWrapper wrapper, object a, object b)
+	{
+		var n = new Dictionary<string, double>();
+		var s = new Dictionary<string, string>();
+		Bind("a", a, n, s);
+		Bind("b", b, n, s);
+		return wrapper.Calc(n, s);
+	}
 
 	[Fact]
 	public void CompilingFoldsLiteralsAndTypesTheWrapper()
@@ -91,19 +111,35 @@
 	public void MisuseThrowsWhileCompiling(string text, Type exception)
 	{
 		// Each case has s as a text name and fails while compiling, before any calculation.
+		// The cases that depend on a value have twins below, where the value arrives only at Calc.
 		Assert.Throws(exception, () => Compile(text, None, new[] { "s" }));
 	}
 
 	[Theory]
-	[InlineData("a-b", typeof(CannotSubStringExprException))]
-	[InlineData("a*b", typeof(CannotConvertToIntException))]
-	[InlineData("a^b", typeof(CannotPowStringException))]
-	[InlineData("DeflyNum(a)", typeof(ExpectedNumValueException))]
-	public void MisuseOfUntypedVariablesThrowsWhenCalculating(string text, Type exception)
+	[InlineData("a-b", "x", 1.5, typeof(CannotSubStringExprException))]
+	[InlineData("a*b", "x", 1.5, typeof(CannotConvertToIntException))]
+	[InlineData("a*b", "x", -2.0, typeof(CanNotMltNegStringException))]
+	[InlineData("a*b", "ab", 1000000000.0, typeof(TooBigStringException))]
+	[InlineData("a*b", "x", "y", typeof(CannotMltALotStringsException))]
+	[InlineData("a^b", "x", 1.5, typeof(CannotPowStringException))]
+	[InlineData("DeflyNum(a)", "x", 1.5, typeof(ExpectedNumValueException))]
+	public void MisuseOfUntypedVariablesThrowsWhenCalculating(string text, object a, object b, Type exception)
 	{
-		// With a and b untyped, the error shows only at Calc. There a is the text "x" and b is
-		// 1.5, so "x"*1.5 cannot take 1.5 as a count.
+		// With a and b untyped, compiling succeeds and the error shows only at Calc, where it
+		// depends on the values: a text cannot be subtracted from, raised or read as a number,
+		// and as a count b must be a whole, non-negative number small enough, and not a text.
 		var wrapper = Compile(text, None, None);
-		Assert.Throws(exception, () => wrapper.Calc(new Dictionary<string, double> { ["b"] = 1.5 }, new Dictionary<string, string> { ["a"] = "x" }));
+		Assert.Throws(exception, () => CalcWith(wrapper, a, b));
+	}
+
+	[Fact]
+	public void UntypedVariablesCalculateWhenValuesFit()
+	{
+		// The same untyped texts calculate once the values suit the operator, so the errors
+		// above come from the values and not from the texts themselves.
+		Assert.Equal(3.0, CalcWith(Compile("a-b", None, None), 5.0, 2.0));
+		Assert.Equal(8.0, CalcWith(Compile("a^b", None, None), 2.0, 3.0));
+		Assert.Equal("xxx", CalcWith(Compile("a*b", None, None), "x", 3.0));
+		Assert.Equal(4.0, CalcWith(Compile("DeflyNum(a)", None, None), 4.0, 1.5));
 	}
 }
